The walking test writes the same bookkeeping out by hand every time it checks movement. Before each check it saves the starting position, runs some frames, then rebuilds "start + velocity × dt × frames" for every body. The roll, the release after the roll and the two stick-driven controllers all repeat this. The step-times-frames formula also appears once more on its own. Each copy is another chance for the frame count in Run and in the expected distance to drift apart. I want this pattern stated once in the shared test kit, with the same checks, so that sibling movement tests can reuse it.

The Walking fact checks movement in four places. The first is the initial drag. It runs 10 frames and compares the position against dir * m.Speed * dt * 10, measured from the spawn point at the origin.

The roll saves var r = pl.position, calls Run(20) and compares against r + dir * 2.5f * dt * 20. After the roll has ended, the test saves r again, calls Run(5) and compares against r + Vector3.left * m.Speed * dt * 5. The stick section saves two starting positions, a and b. It runs 5 frames, builds a shared step from new Vector3(k.x / 11, 0, k.y / 11) * pc.Speed * dt * 5, and checks each controller against its own start.

Every one of these is the same sentence: take a velocity, run some whole frames of dt, and expect each body to have moved by velocity × dt × frames. The frame count is written twice each time, once in Run and once in the expected distance. That is why it can drift. If someone changes Run(20) to Run(25) and forgets the 20 inside the Near, the test checks the wrong distance and fails with a confusing message. The r and a/b locals exist only to carry the start across the Run call.

I'll put two members on WalkKit, next to dt and Run, because that class already holds the shared step and the other movement helpers. The first, Step(velocity, frames), returns velocity * dt * frames. The second, Moves(velocity, frames, params Transform[] bodies), records each body's position, calls Run(frames), then checks each body with Near against its start plus Step(velocity, frames). The params array lets the stick case pass pc.transform and pcc.transform in one call. This matters there, because both controllers must run through the same frames; two separate calls would run 10 frames in total and change the scenario.

I make Moves an instance method rather than static. Same and Run in WalkKit are static, but Near comes from EngineTest and is probably usable from instance code. An instance method can call it either way. The only caller is an instance test method, so nothing is lost. Step has no such dependency and can stay static, next to Tr and Same.

The first drag check is the one place I do not route through Moves. Today it compares against an absolute target, dir * m.Speed * dt * 10 with no start added. That implicitly asserts that the player is still at the origin after the three settling frames. Moves would measure from wherever the player stood after settling, so it would silently stop catching a horizontal drift during settling. That loosens a check, which I don't want. So that line keeps Run(10) and only swaps the formula for Step(dir * m.Speed, 10). The target stays absolute and the spelled-out formula goes away.

The arithmetic must stay exactly the same, since the test compares with a tolerance and I don't want to move the expected values at all. The old expressions multiply left to right: dir * 2.5f, then * dt, then * 20. Passing dir * 2.5f as the velocity and computing velocity * dt * frames inside Step gives the same operations in the same order. The same holds for Vector3.left * m.Speed and for the stick vector times pc.Speed.

Take the roll as an example. Today r is whatever the player's position is when Roll is called. The expected value is r + (0.6, 0, 0.8) × 2.5 × 0.02 × 20, which is r + (0.6, 0, 0.8). With Moves(dir * 2.5f, 20, pl), the start is recorded at that same moment, since nothing happens between Roll, the leftward OnDrag and the call. The result is the same r + (0.6, 0, 0.8). After the roll, 5 frames at m.Speed to the left give r + left × m.Speed × 0.1 either way.

Ordering matters in the roll. The old code ran 20 frames, checked, then ran 25 more before asserting that hp.roll is false and layer 1's weight is back to 1. Moves runs exactly its 20 frames and returns, so the following Run(25) still lands on the same 45th frame. The comment "After 45 more frames, 0.9 s" stays true.

For the stick, the old code read a and b before Run(5). Moves reads both starts before its single Run(5), then checks pc and then pcc against the same expected step. The order of the Near calls is kept as well, so a failure in pc is still reported before one in pcc.

Some comments must change with the code. The roll comment talks about "r + (0.6, 0, 0.8) × 1". Since r no longer exists, it should say the player moves (0.6, 0, 0.8) × 1 from where the roll began. The stick comment should say that each controller is measured from where it stood. The header note at the top of the file says expected distances are speed × 0.02 × frames. That remains true, but it should also say that they are measured from each body's position just before those frames, because that is now how the shared helper works.

Other files use WalkKit through Tr, Ground, Same and Run. Those members and their signatures are untouched, so the looking, droid, driver, squad and turret tests compile and behave as today. They can also pick up Moves later where they make their own before-and-after position checks. None of the names the subclasses call is renamed.

The test ends up asserting the same things. It checks the same bodies after the same frame counts against numerically identical targets. The absolute first-drag check is preserved. What goes away is the repeated start-run-compare scaffolding and the doubled frame counts.

@@ -1,7 +1,8 @@
 /*
  * Shares scene helpers for the movement tests and checks three input paths: a drag joystick with
  * jump and roll, and an on-screen stick whose knob drives two player controllers. Each Run
- * advances the loop by whole frames of 0.02 s, so expected distances are speed × 0.02 × frames.
+ * advances the loop by whole frames of 0.02 s, so expected distances are speed × 0.02 × frames,
+ * measured from where each body stood just before those frames.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,19 @@
 	/// </summary>
 	protected static void Same(Quaternion want, Quaternion got, float deg = 0.05f) { Assert.InRange(Quaternion.Angle(want, got), 0f, deg); }
 	protected static void Run(int n) { PlayerLoop.Run(n, dt); }
+	/// <summary>The distance covered at the given velocity over whole frames of dt.</summary>
+	protected static Vector3 Step(Vector3 velocity, int frames) { return velocity * dt * frames; }
+	/// <summary>
+	/// Runs the given frames and checks that each body moved by velocity × dt × frames from
+	/// where it stood before them.
+	/// </summary>
+	protected void Moves(Vector3 velocity, int frames, params Transform[] bodies)
+	{
+		var from = new Vector3[bodies.Length];
+		for (int i = 0; i < bodies.Length; i++) from[i] = bodies[i].position;
+		Run(frames);
+		for (int i = 0; i < bodies.Length; i++) Near(from[i] + Step(velocity, frames), bodies[i].position);
+	}
 }
 
 public class WalkingTests : WalkKit
@@ -54,7 +68,7 @@
 		m.OnPointerDown(At(100, 100)); m.OnBeginDrag(At(100, 100)); m.OnDrag(At(130, 140));
 		var dir = new Vector3(0.6f, 0, 0.8f);
 		Run(10);
-		Near(dir * m.Speed * dt * 10, pl.position);
+		Near(Step(dir * m.Speed, 10), pl.position);
 
 		m.Jump();
 		Run(5);
@@ -74,19 +88,15 @@
 		Assert.Equal(0f, an.GetLayerWeight(1));
 		// This drag points left, but the roll ignores it until the roll ends.
 		m.OnDrag(At(70, 100));
-		var r = pl.position;
-		Run(20);
-		// 20 frames at 2.5 per second move the player r + (0.6, 0, 0.8) × 1.
-		Near(r + dir * 2.5f * dt * 20, pl.position);
+		// 20 frames at 2.5 per second move the player (0.6, 0, 0.8) × 1 from where the roll began.
+		Moves(dir * 2.5f, 20, pl);
 		Run(25);
 		// After 45 more frames, 0.9 s, Health has cleared the roll flag and restored layer 1's
 		// weight.
 		Assert.False(hp.roll);
 		Assert.Equal(1f, an.GetLayerWeight(1));
-		r = pl.position;
-		Run(5);
 		// Once the roll ends, the stored leftward drag takes over at full Speed.
-		Near(r + Vector3.left * m.Speed * dt * 5, pl.position);
+		Moves(Vector3.left * m.Speed, 5, pl);
 
 		// The knob follows the finger inside Range, and stops at Range on the finger's line.
 		ship.OnDrag(At(303, 304));
@@ -96,13 +106,9 @@
 		ship.OnDrag(At(330, 340));
 		var k = new Vector3(30, 40, 0).normalized * ship.Range;
 		Near(k, knob.localPosition);
-		Vector3 a = pc.transform.position, b = pcc.transform.position;
-		Run(5);
 		// Both controllers map the knob's x and y onto world x and z, divided by 11 and scaled by
-		// pc.Speed, over 5 frames.
-		var step = new Vector3(k.x / 11, 0, k.y / 11) * pc.Speed * dt * 5;
-		Near(a + step, pc.transform.position);
-		Near(b + step, pcc.transform.position);
+		// pc.Speed, over the same 5 frames, each from where it stood.
+		Moves(new Vector3(k.x / 11, 0, k.y / 11) * pc.Speed, 5, pc.transform, pcc.transform);
 		NoExceptions();
 	}
 }
